Several ordinary inputs make the blur throw instead of returning an image. A Radius of zero, a negative one, NaN or anything above 25 is rejected by the blur intrinsic. A one-pixel-high image with half blur leaves no rows to crop. Bitmaps that are not ARGB_8888, such as RGB_565, or that report no config at all, fail in RenderScript or when the result and its copies are created. The transformation should still return a usable image in these cases. It should clamp oversized radii, skip blurring when there is nothing to blur, and convert other pixel formats, so that image converters and screenshots do not crash.

The transformation builds a result bitmap the size of the source and crops either the whole source or its top half. It copies that crop into a mutable bitmap and runs ScriptIntrinsicBlur from one to the other. Then it draws the original and the blurred strip onto the result. Every step assumes well-formed input, and several steps reject inputs that callers can easily produce.

The radius goes straight to theIntrinsic.SetRadius. The doc comment on Radius already says that method only accepts values above 0 up to 25, yet Radius is a public settable property with no check. A caller that sets 0 to mean "no blur", or 30 to mean "stronger", gets an exception from RenderScript. Clamping large values to 25 keeps the intent of "as strong as possible". For zero, negative or NaN radii the natural meaning is no blur, so returning an unblurred copy fits better than inventing a minimum radius. NaN needs its own check, because Math.Min with NaN stays NaN and every comparison with NaN is false.

The half blur uses integer division, so a source of height 1 gives requiredHeight 0. Bitmap.CreateBitmap with a height of 0 throws. With the new lines that case also returns the unblurred copy. That matches the existing comment's arithmetic: the top half of one row is zero rows, so nothing gets blurred. I do not bump the height up to 1, because that would blur the whole one-row image and contradict what half blur means.

The pixel format is the third gap. The intrinsic is created with Element.U8_4, and tmpIn comes from the crop in whatever config the source has. An RGB_565 source probably gives an allocation whose element does not match the script, and the ForEach call then fails. The crop is also copied with blurTemplate.GetConfig(), which can be null for bitmaps whose config is not one of the public values. The result bitmap has the same problem, because it is created with bmp.GetConfig() directly. My plan is to keep the result in the source's config when there is one and to fall back to ARGB_8888 when there is none. Only the blur works on a converted copy: when the crop is not ARGB_8888, it is copied to ARGB_8888 and the mutable output copy is ARGB_8888 as well. Drawing an ARGB_8888 strip onto an RGB_565 canvas is fine, so the result keeps the caller's format. The config test uses Equals on Bitmap.Config.Argb8888 rather than != so that it compares the Java values and not the managed wrappers.

Bitmap.Copy returns null when it cannot convert, and today that would surface as a null allocation argument. With the new lines, a null blurInput or blurOutput frees whatever was created and returns the unblurred copy. That keeps the behaviour consistent with the other cases that cannot be blurred.

To make these early returns cheap, I move the draw of the original bitmap up to just after the canvas is created. The result is the same as before: the original still goes down first and the blurred strip drawn at the origin later covers its top part. The difference is that every early return already holds a full copy of the source. The comment that described this order moves with the draw and gains a sentence about the copy being the result when nothing is blurred.

Cleanup now has three bitmaps to consider and two exits, so I pull it into a small static helper instead of duplicating the checks. The rule from the existing comment still holds: Bitmap.CreateBitmap can hand back the source itself as the crop when the crop covers all of it, so blurTemplate is only recycled when it is not bmp. blurInput is either the crop itself or a fresh ARGB_8888 copy. It is only recycled when it is neither blurTemplate nor the source, so nothing gets recycled twice. blurOutput is always a fresh copy and is always recycled when present. RenderScript teardown stays where it is, with rs.Destroy before the draw and the allocations and intrinsic destroyed after it.

Callers keep working as before. The full-blur converters, the lock screen screenshot and the half-blur helpers still get a new bitmap back, and the existing null guard still returns null for a null source. The `using var` callers dispose what they receive, so returning a fresh copy rather than the source in the no-blur cases is important. Disposing the caller's own bitmap through the result would be wrong. ImageHelpers reassigns newBitmap to the result, which works the same with a copy.

Two worked examples follow. Take a 100 by 1 ARGB_8888 image with half blur. requiredHeight is 1 / 2 = 0, and today CreateBitmap(bmp, 0, 0, 100, 0) throws. With the new lines the guard sees requiredHeight <= 0 and returns a 100 by 1 copy of the source. Take a 100 by 200 RGB_565 image, full blur and Radius 40. Today SetRadius(40) throws before the blur runs, and the RGB_565 allocation would not match U8_4 anyway. With the new lines the result is RGB_565 with the original drawn on it. The 100 by 200 crop is converted to ARGB_8888 and blurred with radius 25, the strip is drawn over the whole result, and the crop copies are freed.

The default Radius of 3 with an ARGB_8888 source takes the same path as today, apart from the earlier draw of the original. Here blurInput is the crop itself, the output copy uses ARGB_8888 as before, and the radius passes through Math.Min unchanged.

Tests should pin down several cases: a one-row source with half blur returns a bitmap of the same size. Radii of 0, -1 and NaN return an unblurred copy that is not the same instance as the source. A radius of 100 does not throw. An RGB_565 source returns an RGB_565 result of the same size. A full blur never recycles the caller's bitmap, even when the crop is the source itself.

@@ -29,9 +29,13 @@
         private readonly bool _isHalfBlur;
 
         /// <summary>
-        /// Passed to ScriptIntrinsicBlur.SetRadius, which accepts values above 0 up to 25.
+        /// Passed to ScriptIntrinsicBlur.SetRadius, which accepts values above 0 up to 25. Larger
+        /// values are clamped to 25, and zero, negative or NaN values leave the image unblurred.
         /// </summary>
         public float Radius { get; set; } = 3f;
+
+        // The largest radius ScriptIntrinsicBlur.SetRadius accepts.
+        private const float MaxBlurRadius = 25f;
         public BlurredTransformation(bool isHalfBlur)
             {
             // Uses the application context, so RenderScript is not tied to any single activity.
@@ -49,9 +53,15 @@
             if (bmp == null || context == null) return null;
 
             // Same size and config as the source, so the unblurred lower part can be copied over
-            // as is.
-            var result = Bitmap.CreateBitmap(bmp.Width, bmp.Height, bmp.GetConfig());
+            // as is. A source whose config is not one of the public values reports none, and
+            // CreateBitmap rejects a missing config, so such a result falls back to ARGB_8888.
+            var resultConfig = bmp.GetConfig() ?? Bitmap.Config.Argb8888;
+            var result = Bitmap.CreateBitmap(bmp.Width, bmp.Height, resultConfig);
             var canvas = new Canvas(result);
+
+            // The original goes down first, and the blurred strip drawn at the origin later covers
+            // only its top part. When there is nothing to blur, this copy is the result.
+            canvas.DrawBitmap(bmp, 0, 0, null);
 
             var requiredHeight = bmp.Height;
 
@@ -62,14 +72,39 @@
                 requiredHeight = bmp.Height / 2;
             }
 
+            // SetRadius throws for a radius that is not above 0, and a one-row source leaves no
+            // rows for a half blur, where cropping a strip of height 0 throws as well. Both cases
+            // return the unblurred copy instead.
+            if (float.IsNaN(radius) || radius <= 0f || requiredHeight <= 0)
+            {
+                return result;
+            }
+
+            radius = Math.Min(radius, MaxBlurRadius);
+
             var blurTemplate = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, requiredHeight);
+            // The intrinsic is created for U8_4 elements, so the crop must hold ARGB_8888 pixels.
+            // Other configs such as RGB_565 are converted first.
+            var blurInput = blurTemplate;
+            if (!Bitmap.Config.Argb8888.Equals(blurTemplate.GetConfig()))
+            {
+                blurInput = blurTemplate.Copy(Bitmap.Config.Argb8888, false);
+            }
             // The blur needs an output allocation separate from its input, so the crop is copied
             // into a mutable bitmap.
-            var blurOutput = blurTemplate.Copy(blurTemplate.GetConfig(), true);
+            var blurOutput = blurInput?.Copy(Bitmap.Config.Argb8888, true);
+
+            // Copy returns null when it cannot convert the pixels. The result then stays the
+            // unblurred copy.
+            if (blurInput == null || blurOutput == null)
+            {
+                RecycleTemporaries(bmp, blurTemplate, blurInput, blurOutput);
+                return result;
+            }
 
             var rs = RenderScript.Create(_context);
             var theIntrinsic = ScriptIntrinsicBlur.Create(rs, Element.U8_4(rs));
-            var tmpIn = RenderscriptAllocation.CreateFromBitmap(rs, blurTemplate);
+            var tmpIn = RenderscriptAllocation.CreateFromBitmap(rs, blurInput);
             var tmpOut = RenderscriptAllocation.CreateFromBitmap(rs, blurOutput);
 
             theIntrinsic.SetRadius(radius);
@@ -79,18 +114,9 @@
 
             rs.Destroy();
 
-            // The original goes down first, and the blurred strip drawn at the origin then covers
-            // only its top part.
-            canvas.DrawBitmap(bmp, 0, 0, null);
             canvas.DrawBitmap(blurOutput, 0, 0, null);
 
-            // Bitmap.CreateBitmap can return the source itself when the crop covers all of it, and
-            // recycling that would free the caller's bitmap.
-            if (!blurTemplate.Equals(bmp))
-            {
-                blurTemplate.Recycle();
-            }
-            blurOutput.Recycle();
+            RecycleTemporaries(bmp, blurTemplate, blurInput, blurOutput);
 
             tmpIn.Destroy();
             tmpOut.Destroy();
@@ -99,5 +125,21 @@
             return result;
 
         }
+
+        // Frees the crop and its converted copies, but never the caller's bitmap: Bitmap.CreateBitmap
+        // can return the source itself when the crop covers all of it, and recycling that would
+        // free the caller's bitmap.
+        private static void RecycleTemporaries(Bitmap source, Bitmap blurTemplate, Bitmap blurInput, Bitmap blurOutput)
+        {
+            blurOutput?.Recycle();
+            if (blurInput != null && !blurInput.Equals(blurTemplate) && !blurInput.Equals(source))
+            {
+                blurInput.Recycle();
+            }
+            if (!blurTemplate.Equals(source))
+            {
+                blurTemplate.Recycle();
+            }
+        }
     }
 }
